Every translation test pairs the interpreter with a job in exactly the languages they registered, so nothing checks that a job in other languages is left alone. An interpreter whose target language differs should get no offer screen, no ringtone and no stored offer. Without that case, a check that matched on the original language alone, or offered every job, would still pass the suite.

The first translation test says that the shared language pair is what lets the interpreter be offered the job. Every other translation test also registers the interpreter with the same pair the user asks for, for example Russo/Cinese and Portoghese/Arabo. So the suite only exercises the positive side of the match. If the periodic check offered any pending translation, or compared only the original language, every assertion would still hold. The negative side is the behaviour interpreters notice most: a phone ringing for a job they cannot do.

The case I want is an interpreter registered for Olandese/Greco while a user asks for Olandese to Polacco, with the document already sent. Only the target language differs. That makes it the sharper case, because a match on the first language alone would wrongly produce an offer. Today nothing in the suite covers this input. After the change, the test expects zero stored offers for that service, a screen that is not TraduzioneDocumentoUtentePage, an empty AndroidHost.Played list and no loop errors. I use languages that no other test uses, so a job or interpreter from another test cannot meet this one on the server.

A negative test needs proof that the check actually ran. Otherwise it could pass just because nothing has happened yet. The existing pattern already does this: record Richieste("check_nuova_traduzione.php"), advance the loop ten seconds, then Attendi until the count grows. I move that pattern into a small static helper beside ChiediTraduzione and InviaDocumento. The new test calls it twice, so the job has two completed rounds in which it could wrongly be picked up. I leave the existing test's inline copies alone, because rewriting them is not part of this task.

I could instead assert only on the screen, but the screen can change late, after Attendi has returned. The stored offers in Archivio.Offerte and the played sounds are the more reliable evidence, so I check all three. I count offers the same way the existing test does, by the Codice of UltimoServizio for the user. That keeps the two tests comparable. Assert.False on the type check also passes when Schermata is still the starting page, which is correct here.

The helper changes nothing for existing callers. It uses only Richieste, Loop.AdvanceTime and Attendi, which the file already calls in the same way, and no new imports are needed.

@@ -44,6 +44,17 @@
         static void InviaDocumento((string Id, string Carta) utente) =>
             Posta("traduzione_documento.php", ("numeroCarta", utente.Carta), ("documento", Convert.ToBase64String(new byte[] { 1, 2, 3 })), ("nomeDocumento", "lettera.txt"));
 
+        /// <summary>
+        /// Lets one round of the periodic translation check run and waits until the server has
+        /// seen it, so what follows reflects a completed check rather than an earlier one.
+        /// </summary>
+        static void UnGiroDiControllo()
+        {
+            int controlli = Richieste("check_nuova_traduzione.php");
+            Loop.AdvanceTime(TimeSpan.FromSeconds(10));
+            Attendi(() => Richieste("check_nuova_traduzione.php") > controlli);
+        }
+
         [Fact]
         public void UnaTraduzioneNuovaSuonaSiApreSiAccettaESiConsegna()
         {
@@ -142,6 +153,25 @@
         }
 
         [Fact]
+        public void UnaTraduzioneInAltreLingueNonVieneOfferta()
+        {
+            // Only the target language differs, so matching the original language alone is not
+            // enough for an offer.
+            var interprete = NuovoInterprete("Olandese", "Greco");
+            var utente = ChiediTraduzione("Olandese", "Polacco", true);
+            Avvia(InterpreteConnesso(interprete));
+
+            // Two completed rounds give the check every chance to pick the job up wrongly.
+            UnGiroDiControllo();
+            UnGiroDiControllo();
+
+            Assert.Equal(0, Archivio.Offerte.Count(o => o.Codice == UltimoServizio(utente.Id).Codice));
+            Assert.False(Schermata is TraduzioneDocumentoUtentePage);
+            Assert.Empty(Loop.Invoke(() => AndroidHost.Played.ToList()));
+            Assert.Empty(Loop.Errors);
+        }
+
+        [Fact]
         public void SeUnCollegaHaGiaPresoLaTraduzioneLInterpreteLoLegge()
         {
             var collega = NuovoInterprete("Portoghese", "Arabo");
